Music changes go wrong whenever something happens during the fade. A queued track forgets the track index it was requested with. Another request or a second stop throws the fade back to full volume. A volume change briefly drowns the fade out. A fade that lands exactly on zero never stops the old track or starts the queued one. Asking for the current track again while it fades is ignored, so it still dies away.

Make fades continue smoothly, always finish, respect volume changes and honour the latest request, including returning to the current track. Undisturbed music changes should sound as they do now.

The music side keeps its whole fade state in one number, `mFadeOutTime`, which is both a countdown in seconds and the flag that says whether a fade runs at all. `stopMusic` sets it to 1, `update` subtracts the time step and uses what is left as a volume factor, and `playMusic` sets it to -1 when it starts a track directly. That holds up for one request followed by a quiet second, as long as the countdown does not land exactly on zero. It breaks once a second event arrives inside that second, and each failure in the task comes from that one overloaded number or from the thin queue beside it.

The lost track index is the simplest. `playMusic` takes a `trackIndex` and passes it on when the slot is idle, but when another track is playing it only stores the definition in `mNextMusic`. When the fade ends, `update` calls `playMusic(mNextMusic)`, so the index falls back to the default of -1. If A is playing and a caller asks for B with index 2, the slot is eventually started with B and -1. The index has to be queued next to the definition, so that the same call ends in B and 2.

The restart is worse to listen to. The branch for a different track calls `stopMusic`, and that sets the countdown to 1 whether or not a fade is already under way. Take a track with definition volume 0.8 and a music volume of 0.5. After 0.6 seconds of fading the factor is 0.4 and the volume is 0.16. If B is requested again now, the next update with a step of 0.1 computes 0.8 times 0.5 times 0.9, which is 0.36, so the dying track leaps up. With a fade that simply carries on, the factor becomes 0.3 and the volume 0.12. A caller that repeats its request every frame would hold the fade near its start for as long as it keeps asking.

The exact-zero case is a gap between two comparisons. `update` enters the block only while `mFadeOutTime > 0.0f` and finishes only when `mFadeOutTime < 0.0f`. With four steps of 0.25 the countdown goes 0.75, 0.5, 0.25, 0. On the fourth step the volume is set to 0, the finishing condition is false, and on the fifth the outer condition is false as well. The slot is never stopped and B never starts. Uneven frame times make this rare, but a fixed step of 0.25 hits it every time, and the result is silence that nothing in the fade code recovers from.

`setMusicVolume` ignores the fade altogether. It writes `mMusicVolume` times the definition volume to the slot. Halfway through the fade of that same 0.8 track, raising the setting from 0.5 to 1.0 sets 0.8, and the faded value only returns at the next `update`. The right value at that moment is 0.4. The cure is to have one place that computes the slot volume from all three factors and let both paths use it, so that they cannot disagree.

The last problem is a missing case. When the requested definition is the one in the slot, `playMusic` does nothing. That is right for steady playback, but during a fade-out it means that a stop followed by a play of the same track still ends in silence, and that going from A to B and back to A within a second ends in B. The latest request should win, so A has to come back up and B has to leave the queue.

I could patch each of these on the existing countdown: change `<` to `<=`, add an index field, guard the reset. But returning to the current track needs a volume that rises, and a countdown whose sign means "no fade" has no room for a direction. I prefer to split the two meanings. `mMusicFade` says whether the volume is steady, going out or coming in, and `mMusicFadeLevel` is the factor between 0 and 1. The rule that holds them together is that the level is 1 whenever the state is `None`.

With that rule most of the behaviour follows by itself. Starting a fade-out is only a change of state: from steady playback it begins at 1, from a fade-in it begins wherever that has got to, and if one is already running nothing moves. Turning back is the same thing in the other direction. Neither transition touches the level, so no request on a playing track can make the volume jump.

Another option is to restart the slot when the current track is asked for again, but that would throw away the playback position and be heard as a cut. Raising the volume keeps the track where it is. I also considered fading every queued track in, since the state for it would then exist. Nobody needs that for the problem at hand, and it would alter how ordinary music changes sound, so a queued track still starts at full music volume.

The end of a fade-out needs some care with order. I read the queued definition and index into locals, stop the slot if it holds a definition, and then either start the queued track or return to the steady state. Starting a track always resets the state, the level and the queue, so a leftover entry cannot surface later. Calling the start directly, instead of going back through `playMusic`, also means the outcome no longer depends on what the slot reports right after `stop`.

A few edge cases deserve a check. A zero time step leaves the level alone, so a fade neither advances nor ends. A stop with nothing loaded runs its second and then settles, with the same null check before the slot is touched, and a play during that second still starts at once. A fade-out that begins from a half-completed fade-in takes half a second, because the rate is constant and the distance is shorter; I think that is what a listener expects. The finishing test becomes "not above zero", which also keeps the final negative factor from ever reaching the slot.

For callers, every public signature stays as it is. The places I know of that play `RoofsOn`, `RoofsOff` and `Message` go through the effect `play`, whose code does not depend on the music fade. What music callers will notice is what the task lists: repeated requests and stops no longer prolong a fade, and asking for the current track rescues it. Whether some caller depends on prolonging the fade still has to be checked, though that is probably not the case.

A test should step `update` by 0.25, since those values are exact in floating point. Four steps after asking for B with index 2, the slot should hold B, started with index 2 at full level. A second request for B after two steps should not delay that. A stop followed after two steps by a play of A should give factors of 0.75 and then 1, with A still playing. A volume change halfway through should give 0.4 in the example above, before any further update. An undisturbed change in uneven steps should give the same volumes as today up to the last step.

@@ -3,9 +3,12 @@
  * plus a fixed array of effect slots, all placed under one scene object. An effect takes the first
  * idle slot. When no slot is idle, it replaces the playing sound with the largest priority number,
  * but only if its own number is smaller. Each play returns the slot's id, which callers use later
- * to stop, fade or change the volume of that sound. A music change fades the current track over
- * one second and then starts any queued track. update must run every frame for music fades and
- * slot fades to progress.
+ * to stop, fade or change the volume of that sound. A music change fades the current track out,
+ * which takes one second from full volume, and then starts the queued track with the track index
+ * it was requested with. Only the latest request is queued, and a further request never restarts
+ * a fade that is already running. Asking for the current track again while it fades out brings it
+ * back up from the level it has reached and drops the queue. update must run every frame for
+ * music fades and slot fades to progress.
  */
 using UnityEngine;
 
@@ -18,6 +21,23 @@
 		/// one of them.
 		/// </summary>
 		private const int MaxSources = 32;
+
+		/// <summary>
+		/// Seconds a music fade takes between full volume and silence, in either direction.
+		/// </summary>
+		private const float MusicFadeTime = 1.0f;
+
+		/// <summary>
+		/// Track index of a music request that names no particular track.
+		/// </summary>
+		private const int DefaultTrackIndex = -1;
+
+		private enum MusicFade
+		{
+			None,
+			Out,
+			In
+		}
 
 		private GameObject mParentSourceObject;
 		private AudioSlot mMusicSlot;
@@ -30,10 +50,18 @@
 		/// </summary>
 		private MusicDefinition mNextMusic;
 		/// <summary>
-		/// Seconds left in the music fade; a value at or below zero means no fade is running, and
-		/// stopMusic starts it at 1.
-		/// </summary>
-		private float mFadeOutTime = -1.0f;
+		/// Track index that was requested together with mNextMusic.
+		/// </summary>
+		private int mNextTrackIndex = DefaultTrackIndex;
+		/// <summary>
+		/// Direction in which the music volume is moving; None while it is steady.
+		/// </summary>
+		private MusicFade mMusicFade = MusicFade.None;
+		/// <summary>
+		/// Share of the normal music volume in effect, from 0 to 1. It is 1 whenever no fade is
+		/// running, and a fade that changes direction carries on from the value it finds here.
+		/// </summary>
+		private float mMusicFadeLevel = 1.0f;
 
 		public AudioPlayer()
 		{
@@ -61,17 +89,50 @@
 				// any pending fade is cancelled.
 				if (mMusicSlot.getSoundDefinition() == null || !mMusicSlot.isPlaying())
 				{
-					mMusicSlot.play(definition, mMusicVolume, false, trackIndex);
-					mFadeOutTime = -1.0f;
-				}
-				else if (definition != mMusicSlot.getSoundDefinition())
-				{
-					// A different track is playing, so it fades out first and this one is queued;
-					// asking for the track already playing does nothing.
-					stopMusic();
+					startMusic(definition, trackIndex);
+				}
+				else if (definition == mMusicSlot.getSoundDefinition())
+				{
+					// The track is already playing. If it is on its way out, it comes back up from
+					// its present level and whatever was to follow it is dropped; otherwise there
+					// is nothing to do.
+					if (mMusicFade == MusicFade.Out)
+					{
+						clearQueuedMusic();
+						mMusicFade = MusicFade.In;
+					}
+				}
+				else
+				{
+					// A different track is playing, so it fades out first and this one is queued.
+					// A fade-out already running keeps its level; only the queue is replaced.
+					mMusicFade = MusicFade.Out;
+					mNextTrackIndex = trackIndex;
 					mNextMusic = definition;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Starts a track at full music volume, ending any fade and emptying the queue.
+		/// </summary>
+		private void startMusic(MusicDefinition definition, int trackIndex)
+		{
+			clearQueuedMusic();
+			resetMusicFade();
+			mMusicSlot.play(definition, mMusicVolume, false, trackIndex);
+		}
+
+		private void clearQueuedMusic()
+		{
+			mNextMusic = null;
+			mNextTrackIndex = DefaultTrackIndex;
+		}
+
+		private void resetMusicFade()
+		{
+			mMusicFade = MusicFade.None;
+			mMusicFadeLevel = 1.0f;
 		}
 
 		private int play(SoundDefinition definition, Selectable selectable, bool loop)
@@ -167,8 +228,10 @@
 
 		public void stopMusic()
 		{
-			mFadeOutTime = 1.0f;
-			mNextMusic = null;
+			// The level is left alone, so stopping twice does not bring the music back to full
+			// volume, and stopping during a fade-in turns around from where that has got to.
+			clearQueuedMusic();
+			mMusicFade = MusicFade.Out;
 		}
 
 		public void stopLoopingSounds()
@@ -198,37 +261,66 @@
 
 		public void update(float timeStep)
 		{
-			// The volume scales linearly with the seconds left, starting from 1. Halfway through,
-			// a track with definition volume 0.8 and music volume 0.5 plays at 0.2.
-			if (mFadeOutTime > 0.0f)
-			{
-				// Fade out music.
-				mFadeOutTime -= timeStep;
-				SoundDefinition musicDefinition = mMusicSlot.getSoundDefinition();
-
-				if (musicDefinition != null)
-				{
-					mMusicSlot.setVolume(musicDefinition.Volume * mMusicVolume * mFadeOutTime);
-
-					if (mFadeOutTime < 0.0f)
-					{
-						// Once the fade passes zero the slot stops, and the queued track, if any,
-						// starts with the default track index.
-						mMusicSlot.stop();
-
-						if (mNextMusic != null)
-						{
-							playMusic(mNextMusic);
-							mNextMusic = null;
-						}
-					}
-				}
-			}
+			updateMusicFade(timeStep);
 
 			// Every effect slot is updated each frame, so fades started by fadeSound advance.
 			for (int i = 0; i < MaxSources; ++i)
 			{
 				mAudioSlots[i].update(timeStep);
+			}
+		}
+
+		private void updateMusicFade(float timeStep)
+		{
+			float levelStep = timeStep / MusicFadeTime;
+
+			if (mMusicFade == MusicFade.Out)
+			{
+				mMusicFadeLevel -= levelStep;
+
+				// Reaching zero exactly ends the fade just like passing it.
+				if (mMusicFadeLevel > 0.0f)
+				{
+					applyMusicVolume();
+				}
+				else
+				{
+					finishMusicFadeOut();
+				}
+			}
+			else if (mMusicFade == MusicFade.In)
+			{
+				mMusicFadeLevel = Mathf.Min(mMusicFadeLevel + levelStep, 1.0f);
+				applyMusicVolume();
+
+				if (mMusicFadeLevel >= 1.0f)
+				{
+					resetMusicFade();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops the faded track and starts the queued one, if any, with its own track index.
+		/// </summary>
+		private void finishMusicFadeOut()
+		{
+			// Starting a track empties the queue, so the request is read first.
+			MusicDefinition nextMusic = mNextMusic;
+			int nextTrackIndex = mNextTrackIndex;
+
+			if (mMusicSlot.getSoundDefinition() != null)
+			{
+				mMusicSlot.stop();
+			}
+
+			if (nextMusic != null)
+			{
+				startMusic(nextMusic, nextTrackIndex);
+			}
+			else
+			{
+				resetMusicFade();
 			}
 		}
 
@@ -264,7 +356,23 @@
 
 			if (mMusicSlot.isPlaying())
 			{
-				mMusicSlot.setVolume(mMusicVolume * mMusicSlot.getSoundDefinition().Volume);
+				// Includes the fade level, so a change made during a fade does not interrupt it.
+				applyMusicVolume();
+			}
+		}
+
+		/// <summary>
+		/// Sets the slot volume to the product of definition volume, music volume and fade level.
+		/// Halfway through a fade, a track with definition volume 0.8 and music volume 0.5 plays
+		/// at 0.2.
+		/// </summary>
+		private void applyMusicVolume()
+		{
+			SoundDefinition musicDefinition = mMusicSlot.getSoundDefinition();
+
+			if (musicDefinition != null)
+			{
+				mMusicSlot.setVolume(musicDefinition.Volume * mMusicVolume * mMusicFadeLevel);
 			}
 		}
 
